The validation test only checks the rejecting side of the id and diag.notice text length limits. A policy whose limits were tighter than intended would still pass. The test should also show that the longest allowed id and notice text are accepted and passed through unchanged.

The validation test checks that a 41-character id gets `bad_id` and that a 61-character notice text gets `bad_params`. The only accepted id it ever sends is the one-letter "a". The only accepted notice text is the default filled in elsewhere. So neither limit is pinned from below. If `CommandPolicy` began refusing ids above, say, 20 characters, or notice texts above 30, every assertion would still hold. The comment beside the id check even points at "a" as the case that passes, which is far from the boundary.

The values 41 and 61 were probably chosen as one past each limit. That makes 40 and 60 the lengths the policy should still take. I send exactly those lengths rather than some comfortable value in the middle, because only the value right at the edge catches an off-by-one in either direction. With the current checks, a 40-character id is never sent at all. With the new checks, it must come back as a decision with a non-null `Command`, and its `Id` must equal the 40 'a's. That also confirms an accepted id is echoed, which contrasts with the null `Id` the rejected "has space" case asserts. In the same way, a 60-character run of 'n' sent as diag.notice's text must reach `Command.Params["text"]` unchanged, so the length check does not trim or rewrite a valid value.

All of this runs on the policy built by `New()` with burst and rate at 200. The two extra accepted commands cannot hit the bucket. None of the existing assertions are loosened. I mend the two comments so they describe the accepting case as well. Reusing the id "a" for the notice command is fine, because earlier checks in this test already reuse it freely.

The range check on pl.speed's factor has the same one-sided shape. I leave it for now to keep this change to the two length limits.

@@ -34,8 +34,12 @@
         // not echoed back.
         var d = p.Evaluate(Cmd("{\"id\":\"has space\",\"action\":\"diag.state\"}"));
         Assert.Equal(("bad_id", (string?)null), (d.Code, d.Id));
-        // A 41-character id is refused while the one-letter "a" used elsewhere passes.
+        // A 41-character id is refused while a 40-character one passes and is echoed back.
         Assert.Equal("bad_id", p.Evaluate(Cmd("{\"id\":\"" + new string('a', 41) + "\",\"action\":\"diag.state\"}")).Code);
+        var longest = new string('a', 40);
+        var accepted = p.Evaluate(Cmd("{\"id\":\"" + longest + "\",\"action\":\"diag.state\"}"));
+        Assert.Equal(longest, accepted.Id);
+        Assert.NotNull(accepted.Command);
         Assert.Equal("bad_action", p.Evaluate(Cmd("{\"id\":\"a\",\"action\":3}")).Code);
         Assert.Equal("unknown_action", p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"diag.nothing\"}")).Code);
         Assert.Equal("bad_params", p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"diag.state\",\"params\":[]}")).Code);
@@ -45,9 +49,13 @@
         Assert.Equal("bad_params", p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"pl.speed\",\"params\":{\"factor\":\"2\"}}")).Code);
         // legacy must be a boolean; the number 1 is not taken as true.
         Assert.Equal("bad_params", p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"exp.pay\",\"params\":{\"legacy\":1}}")).Code);
-        // A control character (U+0007) or a 61-character text is refused for diag.notice.
+        // A control character (U+0007) or a 61-character text is refused for diag.notice, while a
+        // 60-character text passes and reaches the command unchanged.
         Assert.Equal("bad_params", p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"diag.notice\",\"params\":{\"text\":\"a\\u0007b\"}}")).Code);
         Assert.Equal("bad_params", p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"diag.notice\",\"params\":{\"text\":\"" + new string('n', 61) + "\"}}")).Code);
+        var notice = new string('n', 60);
+        var kept = p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"diag.notice\",\"params\":{\"text\":\"" + notice + "\"}}"));
+        Assert.Equal(notice, kept.Command!.Params["text"]);
         var unknown = p.Evaluate(Cmd("{\"id\":\"a\",\"action\":\"diag.state\",\"params\":{\"" + new string('q', 30) + "\":1}}"));
         // The unknown parameter name is 30 characters, but the message quotes only its first 24.
         Assert.Equal("unknown parameter '" + new string('q', 24) + "'", unknown.Message);
